A communicable-disease case accepts any combination of dates today. Signs can be recorded as starting after the case was processed, a sample can be dated after processing, and any of the dates can lie in the future. Such a case should be refused at validation, for probable and confirmed cases alike, with a Turkish message naming every wrong date at once. Dates that were not entered must not cause a refusal. The case should also tell how many calendar days passed from the first signs to the sample and to processing, because follow-up depends on those delays.

The case keeps three moments: when the sample was taken, when clinical signs began and when the case was processed. Each is a plain DateTime property whose setter hands the value to NotifyPropertyChanged, and nothing around those properties compares one with another. The base class ends right after its property settings, without any validation of its own, so whatever is checked for a confirmed case comes from the framework entity underneath. That layer probably looks only at the field settings, that is, whether a required value is present.

The field settings say little about meaning. The start of clinical signs carries a message for being left blank, while the sample time and the processing date have an empty message and the flag that appears to allow a blank. A start date two years ahead through a mistyped year is therefore just as acceptable to these lines as a correct one. For a record whose purpose is to place an illness in time, that is a real gap.

The rules belong in the base class. All three dates are declared there, and both case kinds inherit them, so one override of Validation covers both. The alternative is to put the rules in the probable case, which already overrides Validation, but then confirmed cases would stay unchecked. I know that a confirmed-case edit form works on BulasiciHastalikKesinVaka through its own CurrentEntity, so that kind is in active use and should not be the one left out.

I settle on two rules. No entered date may fall after today, and neither the signs nor the sample may fall after the processing date when one is given. Each date produces at most one message: the future test comes first, and the comparison with processing happens only when that one passes. Otherwise a single mistyped year would be reported twice. The processing date goes through the same routine, where its comparison with itself can never be true, so it needs no special branch.

One order I deliberately leave alone is a sample taken before signs began. It looks wrong at first, but a contact of a sick person can be sampled while still healthy and fall ill days later. Refusing that would block a legitimate record, so the interval to the sample is allowed to go negative, and its comment says so. Anyone reading the figure can then see that the sample came first.

Comparison is by calendar day. The sample property is named as a time and the other two as dates, and a date picker may well leave a stray time of day in any of them. Suppose the signs begin on 1 March 2024 at 14:30, the sample is taken on 4 March at 09:00, and processing is stored as 4 March at 00:00. Comparing raw values would call the sample later than processing and refuse a correct case. With the day alone there is no contradiction, and both intervals are 3, whereas subtracting the raw values for the sample would give 2 whole days.

Now a faulty case: signs on 12 March 2024, sample on 11 March, processing on 10 March, checked on 15 March. The present lines do not object to any of this. With the new rules the list holds two entries, the first being "Klinik Belirtilerinin Başladığı Tarih (12.03.2024) İşlem Tarihinden (10.03.2024) Sonra Olamaz." and the second saying the same of the sample with 11.03.2024. Validation throws both in one exception, separated by a line break. The intervals read -1 to the sample and -2 to processing.

Blank dates need care because the fields are not nullable. An untouched field holds default(DateTime), which is the first day of year 1. The data layer probably gives that back or some early placeholder after a read, and database conventions for that differ. I treat everything up to and including 1 January 1900 as not entered, which covers the usual choices at once. No current patient has a genuine date that old. A blank date is skipped by the rules and makes an interval null rather than an absurd number of days.

The intervals are int? for that reason. Returning zero for a missing date would be indistinguishable from a sample taken on the day the signs began, which is the most favourable result there is. The two properties have no FieldSettingAttribute, just as VakaTuru has none, so the persistence layer should not look for a column behind them. They are calculated from the three dates on each read and keep no state that could go out of date.

For the failure itself I use NullException, from a namespace the file already imports, passing the message and the entity. The name fits a contradictory date poorly, and a dedicated exception type would read better. But the code that saves a case probably handles this type for failed checks already, and a new one might slip past it and surface as an unexpected error. Keeping to the known type is the safer trade.

The search for contradictions is a public method that takes the day to check against and returns the messages, and Validation calls it with DateTime.Today. That separates the rules from the clock, so they can be exercised with fixed dates, and a form could also show the messages before saving. Dates in the text are written as dd.MM.yyyy with the invariant culture, so the wording does not vary with the regional settings of the machine.

The order of checks matters for the probable case. Its comment says the base checks come first, and that remains so, but those now include the dates. A probable case that has contradictory dates and also lacks addresses will report the dates, and its child lists will not be loaded for that attempt. That is a change in which message appears first, so I extend the comment there, and the summary of the confirmed case also mentions the dates.

There is one consequence to accept openly. A case already stored with contradictory dates will be refused the next time it goes through validation, until someone corrects it. I think that is the desired effect, since the person editing it is best placed to fix it. It should still be checked whether validation also runs on deletion or on plain reads. The rule about today also trusts the local clock, so a machine running a day behind would refuse entries made for the real current day.

Tests should pin the boundaries through the method with a fixed day. Signs, sample and processing all on that day give an empty list, even with differing times. One day past it gives exactly one message for that date, even when it is also after processing. Without a processing date only the future rule applies, and a sample before the signs passes with a negative interval. A blank sample gives a null interval and no message. One test should run Validation on each of the two case kinds to show that both refuse the same faulty dates.

@@ -1,12 +1,16 @@
 /*
  * Models a communicable-disease case. It records the sample time, where and when clinical signs
- * began, the processing date, where the patient was found and the doctor's diagnosis. Two
+ * began, the processing date, where the patient was found and the doctor's diagnosis. Validation
+ * refuses dates that contradict the processing date or lie in the future, and two read-only
+ * properties give the days from the first signs to the sample and to the processing date. Two
  * subclasses set the case kind. VakaTuru gives that kind as text: empty in the base, "Olası Vaka"
  * or "Kesin Vaka" in the subclasses. BulasiciHastalikOlasiVaka adds address and criterion child
  * lists, which its Validation requires to be non-empty. It also finds a main criterion by matching
  * the diagnosis code. BulasiciHastalikKesinVaka changes only the VakaTuru text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Core.Model;
 using Core.Model.Exceptions;
 using NordeZa.Entity.Fenromex;
@@ -28,6 +32,14 @@
         public long hastaninTespitEdildigiYer_ID;
         public NordeZa.Entity.Fenromex.DoktorTani doktorTani;
         public long doktorTani_ID;
+
+        /// <summary>
+        /// Dates up to and including this day count as not entered. That covers default(DateTime)
+        /// as well as the early placeholder dates commonly stored for an empty date.
+        /// </summary>
+        private static readonly DateTime girilmemisTarihSiniri = new DateTime(1900, 1, 1);
+
+        private const string tarihBicimi = "dd.MM.yyyy";
         #endregion
 
         #region PROPERTIES
@@ -40,10 +52,33 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Calendar days from the start of clinical signs to the sample. Negative when the sample
+        /// was taken before the signs began, null when either date is not entered.
+        /// </summary>
+        public int? BelirtidenTetkigeGecenGun
+        {
+            get { return GunFarki(KlinikBelirtilerinBasladigiTarih, TetkikOrnegininAlindigiZaman); }
+        }
+
+        /// <summary>
+        /// Calendar days from the start of clinical signs to the processing date, null when either
+        /// date is not entered. A negative value is a contradiction that Validation refuses.
+        /// </summary>
+        public int? BelirtidenIslemeGecenGun
+        {
+            get { return GunFarki(KlinikBelirtilerinBasladigiTarih, IslemTarihi); }
+        }
+
         #endregion
 
         #region PROPERTY SETTINGS
 
+        /// <summary>
+        /// Optional sample time. Its day may not be later than today or than the processing date.
+        /// It may be earlier than the first signs, since a contact can be sampled while still
+        /// healthy.
+        /// </summary>
         [FieldSettingAttribute(true, true, "", "", false)]
         public DateTime TetkikOrnegininAlindigiZaman
         {
@@ -67,6 +102,10 @@
             set { base.Setting().NotifyPropertyChanged("KlinikBelirtilerinBasladigiYer", value, true); }
         }
 
+        /// <summary>
+        /// Required day on which clinical signs began. It may not be later than today or than the
+        /// processing date, and both day counts of the case start from it.
+        /// </summary>
         [FieldSettingAttribute(true, false, "Klinik Belirtilerinin Başladığı Tarihi Boş Geçemezsiniz", "", false)]
         public DateTime KlinikBelirtilerinBasladigiTarih
         {
@@ -74,6 +113,10 @@
             set { base.Setting().NotifyPropertyChanged("KlinikBelirtilerinBasladigiTarih", value, false); }
         }
 
+        /// <summary>
+        /// Optional processing date. When entered, it is the last day on which the signs may have
+        /// begun or the sample may have been taken. It may not be later than today itself.
+        /// </summary>
         [FieldSettingAttribute(true, true, "", "", false)]
         public DateTime IslemTarihi
         {
@@ -107,6 +150,71 @@
                 return doktorTani;
             }
             set { base.Setting().NotifyPropertyChanged("DoktorTani", value, true); }
+        }
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Framework checks run first. Then all contradictory dates are reported together, one
+        /// message per line, so the user can correct them in one go.
+        /// </summary>
+        public override void Validation()
+        {
+            base.Validation();
+
+            List<string> celiskiler = TarihCeliskileriniBul(DateTime.Today);
+            if (celiskiler.Count > 0)
+                throw new NullException(string.Join(Environment.NewLine, celiskiler.ToArray()), this);
+        }
+
+        /// <summary>
+        /// Returns one message for each date that cannot be right when seen from the given day, or
+        /// an empty list. Dates that are not entered are skipped.
+        /// </summary>
+        public List<string> TarihCeliskileriniBul(DateTime bugun)
+        {
+            List<string> celiskiler = new List<string>();
+
+            TarihiDenetle(celiskiler, "Klinik Belirtilerinin Başladığı Tarih", KlinikBelirtilerinBasladigiTarih, bugun);
+            TarihiDenetle(celiskiler, "Tetkik Örneğinin Alındığı Zaman", TetkikOrnegininAlindigiZaman, bugun);
+            TarihiDenetle(celiskiler, "İşlem Tarihi", IslemTarihi, bugun);
+
+            return celiskiler;
+        }
+
+        /// <summary>
+        /// Adds at most one message for the date. Only calendar days are compared, because a stray
+        /// time of day must not turn two dates of the same day into a contradiction.
+        /// </summary>
+        private void TarihiDenetle(List<string> celiskiler, string tarihAdi, DateTime tarih, DateTime bugun)
+        {
+            if (!TarihGirilmis(tarih))
+                return;
+
+            if (tarih.Date > bugun.Date)
+                celiskiler.Add(string.Format("{0} ({1}) Bugünden Sonra Olamaz.", tarihAdi, TarihMetni(tarih)));
+            else if (TarihGirilmis(IslemTarihi) && tarih.Date > IslemTarihi.Date)
+                celiskiler.Add(string.Format("{0} ({1}) İşlem Tarihinden ({2}) Sonra Olamaz.", tarihAdi, TarihMetni(tarih), TarihMetni(IslemTarihi)));
+        }
+
+        private static bool TarihGirilmis(DateTime tarih)
+        {
+            return tarih.Date > girilmemisTarihSiniri;
+        }
+
+        private static string TarihMetni(DateTime tarih)
+        {
+            return tarih.ToString(tarihBicimi, CultureInfo.InvariantCulture);
+        }
+
+        private static int? GunFarki(DateTime baslangic, DateTime bitis)
+        {
+            if (!TarihGirilmis(baslangic) || !TarihGirilmis(bitis))
+                return null;
+
+            return (bitis.Date - baslangic.Date).Days;
         }
 
         #endregion
@@ -139,7 +247,9 @@
         #region METHODS
 
         /// <summary>
-        /// Base checks run first. Then at least one address and at least one criterion are
+        /// Base checks run first, including the date checks of BulasiciHastalikVaka, so a case with
+        /// contradictory dates fails before either list is read.
+        /// Then at least one address and at least one criterion are
         /// required, and reading the lists here triggers their first load if needed.
         /// </summary>
         public override void Validation()
@@ -215,7 +325,8 @@
     }
 
     /// <summary>
-    /// Confirmed-case type, with the same fields and validation as the base; only VakaTuru differs.
+    /// Confirmed-case type, with the same fields and validation as the base, the date checks
+    /// included; only VakaTuru differs.
     /// </summary>
     [ClassSettingAttribute(false, "", true, false)]
     public class BulasiciHastalikKesinVaka : BulasiciHastalikVaka
